The task settings dialog stores whatever is typed into the batch size and CSV size boxes. Text such as "abc", "-5" or "1,000" goes into the stored settings without complaint, and the admin gets no hint that the value is not a usable size. When saving, the dialog should accept only positive whole numbers for these two fields. If either is wrong, nothing should be saved and the admin should be told which field to correct and what is allowed. Leaving a size blank must still store an empty value, and the bucket URL should be handled as before.

The save path takes the text of the two size boxes, trims it and assigns it straight to `setting.SettingValue`. Trimming is the only thing that happens to it. The setting value is a string, so nothing at this point objects to text that is not a number. Both fields are sizes by name, and the dialog is where a person types them, so this is the natural place to notice a slip.

With the present lines, a batch size of "  500 " is stored as "500", which is fine, but "abc" is stored as "abc" and "-5" as "-5". With the new lines "  500 " still gives "500", while "abc" and "-5" stop the save with a message that the batch size must be a whole number from 1 to 2147483647. "1,000" is also stopped, because I parse with `NumberStyles.None`, which takes digits only, and with the invariant culture, so the result does not depend on the server's regional settings.

I put the check right after the task is known to exist and before its settings are fetched. The alternative the code suggests is to check inside the `switch`, where each value is assigned. That would find a bad CSV size after the batch size had perhaps already been changed in the collection, and leaving a `foreach` halfway is awkward. Checking both first means a bad value is met before any setting has been touched, and the task name is already at hand for the message.

Both boxes are checked before returning, and the messages are joined. An admin who mistypes both should learn that in one go instead of fixing one field only to be stopped by the other. The result goes out through `OnDialogEvent` as `DialogEventResult.Failed`, without the closing flag. I expect that to leave the dialog open with the typed text still in it, but that depends on the base dialog and should be tried once by hand.

Blank input needs care. The existing comment says that whitespace-only input is stored as an empty value, and an admin may rely on that to clear a setting. So `TryReadSize` treats an empty trimmed text as acceptable and hands back the empty string. Making the fields mandatory would be a different decision, and nothing here calls for it.

The helper returns the trimmed text, not a number formatted again. For every accepted input, what gets stored is therefore exactly what the present lines would store: "0500" stays "0500". Only the set of accepted inputs changes, not the form of the stored data. The two cases in the `switch` then use the checked values, so the text is not trimmed in two places, and the bucket URL case keeps its own `Trim()`. The comment on trimming there has to change with it, and so does the description at the top of the file, which would otherwise say nothing about a save being refused.

The upper limit comes from `Int32`. I assume the scheduled task reads both values as ordinary integers, which is probably so but should be checked against the code that consumes them. If the CSV size turned out to be a byte count beyond that range, or to allow fractions, the parse would have to be widened. The message states the range, so an entry like "3000000000" is refused with a reason that makes sense. A task that already holds an unusable size will now need that value corrected before a save goes through, which is the point of the check.

Tests should pin down the boundary: "1" and "2147483647" are accepted, while "0", "-5", "2147483648" and "1,000" are refused. They should also show that "   " is stored as an empty value, that one bad field prevents the other two from being saved as well, and that two bad fields yield both sentences in a single message.

@@ -2,11 +2,13 @@
  * Lets an admin view and edit three stored settings of one scheduled task, a batch size, a CSV
  * size and an S3 bucket URL, in a dialog. The task is picked by the "tid" query-string value,
  * which TaskId parses once and caches for the rest of the request. On the first load the text
- * boxes are filled from the stored settings. On save, any setting not yet stored is added first,
- * and then each of the three takes its trimmed text-box value before the whole collection is
- * written back through the scheduler service.
+ * boxes are filled from the stored settings. On save, the two sizes must be blank or positive whole
+ * numbers, otherwise nothing is saved and the dialog reports which one is wrong. Any setting not yet
+ * stored is then added, and each of the three takes its trimmed text-box value before the whole
+ * collection is written back through the scheduler service.
  */
 using System;
+using System.Globalization;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core;
 using VerticalPlatform.Core.Data;
@@ -118,6 +120,27 @@
 
                 if (task != null)
                 {
+                    // Check both sizes before any setting is touched, so one bad value saves nothing.
+                    string batchSizeValue;
+                    string csvSizeValue;
+                    string sizeErrors = string.Empty;
+
+                    if (!TryReadSize(batchSize.Text, out batchSizeValue))
+                    {
+                        sizeErrors += $" Batch size must be a whole number from 1 to {int.MaxValue}.";
+                    }
+
+                    if (!TryReadSize(csvSize.Text, out csvSizeValue))
+                    {
+                        sizeErrors += $" CSV size must be a whole number from 1 to {int.MaxValue}.";
+                    }
+
+                    if (sizeErrors.Length > 0)
+                    {
+                        base.OnDialogEvent(this, DialogEventResult.Failed, $"Settings of task '{task.TaskName}' not saved.{sizeErrors}");
+                        return;
+                    }
+
                     // Update admin task settings for the task.
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(this.TaskId);
                     // This must run before the loop, because the loop only updates settings that
@@ -132,12 +155,12 @@
                         switch (setting.SettingName)
                         {
                             case "GenerateProductReportForTalmelorTaskBatchSize":
-                                // Trimming means an input of "  500 " is stored as "500".
-                                // Whitespace-only input is stored as an empty value.
-                                setting.SettingValue = batchSize.Text.Trim();
+                                // Both sizes are already trimmed and checked, so "  500 " is stored
+                                // as "500". Whitespace-only input is stored as an empty value.
+                                setting.SettingValue = batchSizeValue;
                                 break;
                             case "GenerateProductReportForTalmelorTaskCsvSize":
-                                setting.SettingValue = csvSize.Text.Trim();
+                                setting.SettingValue = csvSizeValue;
                                 break;
                             case "GenerateProductReportForTalmelorTaskS3BucketUrl":
                                 setting.SettingValue = s3BucketUrl.Text.Trim();
@@ -164,6 +187,22 @@
         }
 
         /// <summary>
+        /// Trims a size typed by the user and checks that it is blank or a positive whole number.
+        /// </summary>
+        /// <param name="input">The text as typed.</param>
+        /// <param name="value">The trimmed text, which is empty for a blank input.</param>
+        /// <returns>True if the value may be stored.</returns>
+        private static bool TryReadSize(string input, out string value)
+        {
+            int size;
+            value = input.Trim();
+
+            // Digits only: signs, separators and decimals are refused in every culture.
+            return value.Length == 0
+                || (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0);
+        }
+
+        /// <summary>
         /// This will populate empty setting (if no config setting for the task specified).
         /// </summary>
         /// <param name="taskSettings">The task settings.</param>
